Every sound this manager plays goes out at full volume. A user can neither turn sounds down nor silence them, and a sound that is already playing cannot be quietened either. We need a master volume between 0 and 1 and a mute switch. Both should apply to new sounds and to sounds still playing. Muting must not change timing or behaviour: sounds should still start and still be returned to callers, and waits based on sound length should stay the same. Only what the user hears should change.

Today PlaySound resolves the clip through GetAudioClipFromString and calls AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, 0)). That two-argument overload always plays at volume 1. It then scans every AudioSource for one that is playing this clip and has no AudioSourceListener, tags that source and returns it. Nothing in the class stores or applies a level. There is no value for callers to read and no setter for them to change. The only loudness is whatever the clip itself holds.

That is the gap. Volume is a normal user preference, and muting is something people want during a demo or a shared session. The class is the single place where sounds are started, so it is the natural owner of a master level. I add a public Volume property that clamps to 0..1 and a public Muted property. Both are backed by private fields that start at 1 and false, so a manager nobody touches behaves exactly as it does now.

I keep mute separate from volume rather than making it a shortcut for setting Volume to 0. If muting wrote 0 into the volume, unmuting would have no way to bring back the level the user had chosen. A private EffectiveVolume holds the rule in one place: 0 while muted, otherwise the stored volume. Anything that hands a level to an AudioSource reads that value.

For new sounds, the change is one call. PlayClipAtPoint already has an overload that takes a volume, so PlaySound passes EffectiveVolume as the third argument. With defaults this is PlayClipAtPoint(clip, origin, 1f), which is what the two-argument overload does today. The scan that follows does not change. A muted source is still playing, so isPlaying stays true and the same source is tagged and returned. That matters because the preview panel keeps the returned source as its playing source, so muting must not turn the result into null.

Sounds that are already playing need more work. The temporary sources made by PlayClipAtPoint are not kept anywhere in this class. What the class does keep is the AudioSourceListener tag, which it places on every source it returns. So a private ApplyVolumeToPlayingSounds looks through the scene's AudioSources in the same way PlaySound already does. It sets source.volume to EffectiveVolume on each one that carries an AudioSourceListener and leaves all other sources alone. The Volume and Muted setters both call it.

I considered storing each returned source in a list instead of scanning. But the temporary objects destroy themselves when their clip ends, so a list would fill with destroyed entries and need its own cleanup. The tag already marks exactly the sources this manager started. FindObjectsOfType is the lookup the file already uses, and a volume change is rare, so its cost does not matter. I am assuming that only this manager adds AudioSourceListener; that is probably so, but it still needs to be checked, because any other source with that tag would also be rescaled.

The setter needs care at the edges. Mathf.Clamp01 brings -0.3 up to 0 and 2 down to 1, so out-of-range input is safe. NaN gets past both of its comparisons unchanged, and a NaN volume on an AudioSource is nonsense. So the setter logs a warning in the same style as the other messages here and keeps the old value. Setting Muted back to false restores the stored volume on both new and running sounds, because both paths read EffectiveVolume.

Some things stay deliberately the same. GetSoundLength still returns clip.length whatever the volume, so the wait computed from sound length does not shrink when muted. The recorded-clip case is covered too: it takes the same path through PlaySound, so it gets the same volume. Validation, caching and the warnings for missing clips are not affected.

Two worked examples. With Volume set to 0.5, PlaySound("7") today plays Sounds/7 through the two-argument call at full volume. After the change it calls PlayClipAtPoint with 0.5, and the returned source has volume 0.5. Now suppose a sound is playing and tagged, and Muted is set to true. Today there is no such switch and the sound runs on at 1. After the change the setter finds the tagged source and sets its volume to 0. A PlaySound("12") called while muted still returns a playing source, now at volume 0. Setting Muted to false later puts any still-running tagged sources back to 0.5.

Beyond the new members and the call in PlaySound, some comments need updating. The header gets a sentence about the master level. The PlaySound summary says the clip plays at the effective volume. The new fields, properties and helper get summaries in the file's usual style. Whether IAudioManager should expose the new properties is a separate question. The callers reach the manager through its concrete type, so I leave the interface alone for now.

A test should pin down four things. First, the defaults play at volume 1. Second, Volume clamps 1.7 to 1 and -1 to 0, and ignores NaN while keeping the previous value. Third, changing Volume or Muted rescales a source that is tagged and still playing, and leaves an untagged AudioSource in the scene unchanged. Fourth, PlaySound while muted still returns a non-null source at volume 0, and GetSoundLength reports the same length whether muted or not.

@@ -2,6 +2,7 @@
  * Plays numbered sound clips loaded from Resources under Sounds/, plus the user's recorded clip
  * under a special name. GetAudioClipFromString validates and caches clips, and PlaySound returns
  * the temporary AudioSource that played the clip, tagged with an AudioSourceListener.
+ * Volume and Muted scale every sound played here, including tagged sounds still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,49 @@
         /// </summary>
         Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Master volume between 0 and 1 applied to every sound played here. Starts at full volume.
+        /// </summary>
+        float volume = 1f;
+
+        /// <summary>
+        /// When set, sounds still play (and are still returned and timed) but at volume 0.
+        /// </summary>
+        bool muted = false;
+
         public override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Master volume, clamped to 0..1. Changing it also updates sounds that are still playing.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    Debug.LogWarning("Trying to set volume, but input value was not a number");
+                    return;
+                }
+                volume = Mathf.Clamp01(value);
+                ApplyVolumeToPlayingSounds();
+            }
+        }
+
+        /// <summary>
+        /// Silences all sounds without losing the chosen Volume. Also applies to sounds still playing.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolumeToPlayingSounds();
+            }
         }
 
         /// <summary>
@@ -45,7 +87,8 @@
         /// <summary>
         /// PlayClipAtPoint creates its own temporary AudioSource, so this scans all sources for one
         /// playing this clip without an AudioSourceListener, tags it and returns it. Returns null
-        /// if the clip is missing or no such source is found.
+        /// if the clip is missing or no such source is found. The clip plays at the effective
+        /// volume, which is 0 while muted, so a muted sound is still started and returned.
         /// </summary>
         public AudioSource PlaySound(string sound)
         {
@@ -55,7 +98,7 @@
                 Debug.LogWarning(string.Format("Trying to play sound {0}, but could not find audio clip", sound));
                 return null;
             }
-            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, 0));
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, 0), EffectiveVolume);
             AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
             foreach (AudioSource source in sources)
             {
@@ -81,6 +124,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Volume actually given to sources: 0 while muted, otherwise the master volume.
+        /// </summary>
+        float EffectiveVolume
+        {
+            get { return muted ? 0f : volume; }
+        }
+
+        /// <summary>
+        /// Sources tagged with an AudioSourceListener were started by PlaySound, so they get the new
+        /// effective volume. Other AudioSources in the scene are left alone.
+        /// </summary>
+        void ApplyVolumeToPlayingSounds()
+        {
+            AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+            foreach (AudioSource source in sources)
+            {
+                if (source.GetComponent<AudioSourceListener>() != null)
+                {
+                    source.volume = EffectiveVolume;
+                }
+            }
+        }
+
         AudioClip GetAudioClipFromString(string sound)
         {
             // Special case: Recorded Audio
